Error text and stack text on a result entry are stored exactly as handed in, although both end up as XML element content. Captured messages and stack dumps can hold characters XML 1.0 does not permit, such as NUL, an escape byte or half a surrogate pair, and one of them makes the whole results document unreadable. Both values should always be fit for XML 1.0, including on entries restored from serialized form. Each forbidden character should show as U+FFFD, so reading a value back gives the cleaned text. Legal text and null must come through untouched.

The two setters, setErrorDetail and setErrorStack, assign their argument straight to the field. The comment above the fields calls them plain strings, each written as its own child element, and the class is bound with XmlAccessType.FIELD, so whatever sits in the field is what the marshaller picks up. Nothing on that path asks whether the text can be expressed in XML at all.

XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes the surrogate range as standalone characters, and U+FFFE and U+FFFF. These are not merely characters that need escaping: a numeric reference to U+0000 or U+001B is just as ill-formed as the raw character. So there is no spelling of such text that a conforming XML 1.0 parser accepts, and the marshaller cannot rescue it later. I expect it passes the character through, though I have not confirmed that for the JAXB runtime in use. If it refuses instead, the entry is still lost.

Error text is exactly where this is likely. A message may quote a piece of binary input, a tool may colour its output with escape sequences, and a length limit somewhere upstream may cut a string through the middle of a surrogate pair. The damage is also out of proportion: one stray character in one error text spoils the whole document, including the entries that were fine.

Take the value "\u001b[31mfailed" given to setErrorDetail. Today the field holds those eleven characters, starting with the escape, and the element content built from it is not legal XML. With the change the field holds "\uFFFD[31mfailed", still eleven characters, and the reader sees the message with a visible mark where the escape was. For "line 1\r\n\tat step" the present code stores the text as it is and the new code does too, because all three control characters in it are permitted.

I replace characters and do not drop them. Dropping hides that something was there and can glue two words together when the offending character was acting as a separator. Throwing from the setter would be worse, since the caller is in the middle of reporting a failure and would lose the report over a cosmetic character. U+FFFD is the conventional mark for text that could not be carried, it lies inside the permitted range itself, and swapping one for one keeps the length and the offsets of the text intact.

The other place to do this would be a callback just before marshalling. I prefer the point where the value is stored. A callback would change the object as a side effect of writing it, so a getter would answer differently before and after. Cleaning on entry means the value a caller reads back is the value that goes out. The price is that reading a dirty text back no longer returns the raw input, which is a visible difference and one the task states.

Field access by the binding means unmarshalling probably fills the fields without going through the setters. That is harmless, because text that came out of a well-formed XML 1.0 document already satisfies the rule. The protected constructor is different: Serialization.readObject restores the fields from a SerializationInfo, and an entry serialized earlier may carry raw text. So after that call I pass both fields through the same cleaning. The serialized form is not altered by this, only the text held after reading.

The fields are protected internal, so a subclass or other code in the assembly could still assign them directly. I leave that alone, since narrowing their visibility could break code that relies on it, and the setters are the normal way in. Whether anything does assign them directly still has to be checked.

Surrogates need care. A check on single char values that rejected everything from U+D800 to U+DFFF would destroy every emoji and other supplementary character. So legalWidth looks at the position in the string: a proper pair counts as two legal characters and is stepped over together, while a lone half counts as zero and is replaced. For "ok \uD83D", a text cut in half, the present code keeps the lone high surrogate, and the new code gives "ok \uFFFD". For "ok \uD83D\uDE00" both give the same string. Two high surrogates followed by a low one lose only the first.

Most texts are clean, so toXmlText creates a builder only when it meets the first bad character and otherwise returns the very string it was given. Null goes straight back as null, which matters because null is how the element is left out of the document. An empty string has nothing to scan and stays empty, so it does not turn into an absent element.

The builder has to be named with some care. The file imports java.lang, which has its own StringBuilder, so importing System.Text next to it would make the short name ambiguous. An alias of the same kind as the existing one for Object settles it. The helpers are private and static, and the replacement character is a constant, so with field binding none of them should become part of the mapped content. The parameterless constructor, which the object factory uses to create entries, is not involved. The header comment speaks of plain setters for scalars, which stops being true for these two, so it needs rewording together with the field comment.

A test should pin both setters: NUL, U+001B, U+FFFE and U+FFFF each become U+FFFD, while tab, line feed, carriage return, U+FFFD and a full surrogate pair survive. It should cover a lone high surrogate at the end of the text, a lone low one at the start, and null and empty input. Two broader checks are worth having: marshalling an entry with a dirty stack text and parsing the result again, and restoring a serialized entry whose fields were filled with raw text.

@@ -1,8 +1,9 @@
 /*
  * Models one result entry: a required Details, optional error text and stack, any number of
- * SubResults and an optional Extension, written in that order as propOrder fixes. Scalars and
- * nested objects use plain getters and setters, while the sub-result list is created on demand and
- * filled in place. Serialization goes through ikvm's helper, as in the sibling types.
+ * SubResults and an optional Extension, written in that order as propOrder fixes. Nested objects
+ * use plain getters and setters, the two error texts are made fit for XML 1.0 as they are stored,
+ * and the sub-result list is created on demand and filled in place. Serialization goes through
+ * ikvm's helper, as in the sibling types.
  */
 namespace be.belvilio.draratro.monitoring.core.v2
 {
@@ -16,6 +17,7 @@
     using java.util;
     using javax.xml.bind.annotation;
     using Object = java.lang.Object;
+    using StringBuilder = System.Text.StringBuilder;
     #endregion
    
     [XmlAccessorType(value = XmlAccessType.FIELD)]
@@ -35,8 +37,12 @@
         [XmlElement(name = "Details", required = true)]
         protected internal DetailsType details;
 
-        // Error text and stack are plain strings, each written as its own child element and left
-        // out while null.
+        // Stands in for each character of an error text that XML 1.0 does not permit.
+        private const char REPLACEMENT = '\uFFFD';
+
+        // Error text and stack are strings, each written as its own child element and left out
+        // while null. They often quote foreign output, so they are passed through toXmlText before
+        // being kept here; a single forbidden character would make the whole document unreadable.
         [XmlElement(name = "ErrorDetail")]
         protected internal string errorDetail;
 
@@ -59,6 +65,10 @@
         protected ResultsType(SerializationInfo info, StreamingContext context)
         {
             Serialization.readObject(this, info);
+
+            // The fields are restored without the setters, and the stored entry may hold raw text.
+            this.errorDetail = toXmlText(this.errorDetail);
+            this.errorStack = toXmlText(this.errorStack);
         }
 
         public virtual DetailsType getDetails()
@@ -78,7 +88,7 @@
     
         public virtual void setErrorDetail(string value)
         {
-            this.errorDetail = value;
+            this.errorDetail = toXmlText(value);
         }
     
         public virtual string getErrorStack()
@@ -88,7 +98,55 @@
     
         public virtual void setErrorStack(string value)
         {
-            this.errorStack = value;
+            this.errorStack = toXmlText(value);
+        }
+
+        // Swaps every character XML 1.0 does not permit for REPLACEMENT, one for one, so length
+        // and offsets stay as they were. Null and legal text are returned as given.
+        private static string toXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = null;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int width = legalWidth(value, index);
+                if (width > 0)
+                {
+                    index += width;
+                    continue;
+                }
+
+                if (text == null)
+                {
+                    text = new StringBuilder(value);
+                }
+                text[index] = REPLACEMENT;
+                index++;
+            }
+            return text == null ? value : text.ToString();
+        }
+
+        // Number of chars taken by the legal XML 1.0 character at index: 2 for a surrogate pair,
+        // 1 for any other, and 0 if the char there is not permitted.
+        private static int legalWidth(string value, int index)
+        {
+            char c = value[index];
+            if (char.IsSurrogate(c))
+            {
+                return char.IsSurrogatePair(value, index) ? 2 : 0;
+            }
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            }
+
+            // Only U+FFFE and U+FFFF lie above this bound.
+            return c <= '\uFFFD' ? 1 : 0;
         }
 
         // Creates the list on first call so callers never see null; an instance unmarshalled
